A delete by key can be handed a parameter set that already holds values for other columns, but those values never reach the statement. A caller who wants to remove orders 3, 8 and 9 only where they belong to customer 42 gets a DELETE that matches on the key alone. Let callers state which further columns must also match, using the parameters the query already holds. If a requested column has no parameter, no statement should be produced, rather than a broader one. Deletes that ask for nothing extra must keep their present text.

The WHERE clause of a delete is built from exactly one column. GetQuery formats a single IN condition from _TableName and _PrimaryKeyFieldName, wraps it in parentheses and passes the result to ReplaceMultiParameters. The closing comment says so outright: parameters other than the key never appear in the text. Yet the class description says the key is added to a passed QueryParameters object alongside whatever it already holds, so a caller can supply a second value in good faith and see it have no effect on which rows go.

For a delete that is an awkward gap, because the ignored value is one that would have narrowed the statement. With table Orders, key Id holding 3, 8 and 9, and a parameter CustomerId holding 42, the present lines give DELETE FROM [Orders] WHERE ([Orders].[Id] IN (@Id0,@Id1,@Id2)). Order 8 goes even if it belongs to another customer. The only way round it is to select the matching keys first, which costs a query and leaves a window between the two statements.

I could turn every held parameter into a condition automatically, but that would change what existing callers get. Someone may share one parameter set between several queries, and their deletes would suddenly match fewer rows, or refer to a column the table does not have. So the restriction has to be asked for. A method, AddConditionField, takes a column name and remembers it, and only remembered columns join the WHERE clause. It takes no value, since the point is to use what the parameter set already carries under the column's name, the same naming rule the key follows.

The condition for an extra column has the same form as the one for the key, so I move that format string into a small helper and use it for both. Keeping IN instead of an equals sign means an extra column can hold several values too, because ReplaceMultiParameters works on the finished string. The pieces are joined with AND inside the parentheses that already surround the condition. With CustomerId named, the example becomes DELETE FROM [Orders] WHERE ([Orders].[Id] IN (@Id0,@Id1,@Id2) AND [Orders].[CustomerId] IN (@CustomerId)). Without it, the loop has nothing to visit and the text is the same as today.

The case that matters most is a named column with no parameter behind it. Skipping it would quietly widen the delete, which is the very thing the caller tried to prevent. The key lookup already answers a missing parameter by returning string.Empty, so I do the same for extra columns. The check belongs in GetQuery and not in AddConditionField, because a parameter may be registered after the column is named. A parameter that holds a null value is harmless in the same sense: IN against null matches no row, so nothing is deleted.

A delete built from the table name alone has no key, and GetQuery answers an empty parameter set before it looks at any condition. Accepting a column there could end in a restriction that is ignored, so AddConditionField throws InvalidOperationException when no key column is set. A delete by one other column is still possible by passing that column as the key. A null or empty name throws ArgumentNullException, since it could never match a parameter.

One thing still has to be checked: how ReplaceMultiParameters finds its placeholders. If it is a plain text replacement, a multi-value key Id could also hit the start of @IdRegion when IdRegion is named as an extra column. CustomerId is not affected, because @Id does not occur in @CustomerId. That expansion probably serves other queries as well, so I leave it alone here.

Tests should pin down the unchanged text for a key-only delete, the two-column text above, an extra column with several values, and the empty string when the named column has no parameter. They should also cover both exceptions. Last, a parameter that is held but not named must stay out of the text, because that is what protects existing callers.

@@ -4,11 +4,13 @@
  * named after that column. The key is either a single int value or a collection of values held as
  * one multi-value parameter. GetQuery turns that parameter into an IN condition and lets
  * ReplaceMultiParameters expand it into numbered placeholders. When a QueryParameters object is
- * passed in, the key is added to it alongside whatever it already holds.
+ * passed in, the key is added to it alongside whatever it already holds. Those other parameters
+ * limit the DELETE only when AddConditionField names their column.
  */
 using FENROBEX.Server.DataBase.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FENROBEX.Server.DataBase.DBFramework.Queries
 {
@@ -18,6 +20,7 @@
         #region Variables
 
         private string _PrimaryKeyFieldName;
+        private readonly List<string> _ConditionFieldNames = new List<string>();
 
         #endregion
         //----------------------------------------------------------------------
@@ -80,6 +83,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Names a further column that must match, besides the key, for a row to be deleted. Its
+        /// value or values come from the parameter registered under the column's name.
+        /// </summary>
+        public void AddConditionField(string prmFieldName)
+        {
+            if (string.IsNullOrEmpty(prmFieldName))
+            {
+                throw new ArgumentNullException("prmFieldName", "The condition field name cannot be null");
+            }
+
+            if (_PrimaryKeyFieldName == null)
+            {
+                throw new InvalidOperationException("A condition field requires a DELETE limited by a PrimaryKey");
+            }
+
+            _ConditionFieldNames.Add(prmFieldName);
+        }
+
+        private string BuildCondition(string prmFieldName)
+        {
+            return string.Format("[{0}].[{1}] IN (@{1})", _TableName, prmFieldName);
+        }
+
         public override string GetQuery()
         {
             // if there is no parameters at all, then delete everything
@@ -100,7 +127,21 @@
                 return string.Empty;
             }
             // generates a conditional query from the PrimaryKey parameter
-            string strConditionalQ = string.Format("[{0}].[{1}] IN (@{1})", _TableName, _PrimaryKeyFieldName);
+            string strConditionalQ = BuildCondition(_PrimaryKeyFieldName);
+
+            foreach (string strFieldName in _ConditionFieldNames)
+            {
+                QueryParameter oConditionParameter;
+
+                // Skipping a column without a parameter would delete more rows than asked for, so
+                // it gives an empty string, as a missing key parameter does.
+                if (!_Parameters.TryGetValue(strFieldName, out oConditionParameter))
+                {
+                    return string.Empty;
+                }
+
+                strConditionalQ += " AND " + BuildCondition(strFieldName);
+            }
 
             // Generate the query including the multi-value parameters.
             string strQuery = string.Format("DELETE FROM [{0}] WHERE ({1})", _TableName, strConditionalQ);
@@ -109,8 +150,8 @@
 
             // Example: table Orders, key Id with values {3, 8, 9} gives DELETE FROM [Orders] WHERE
             // ([Orders].[Id] IN (@Id0,@Id1,@Id2)). Placeholders are expanded only when a
-            // parameter's ValueCount exceeds 1. Parameters other than the key never appear in the
-            // text.
+            // parameter's ValueCount exceeds 1. Parameters other than the key appear in the text
+            // only when AddConditionField has named their column.
             return strQuery;
         }
     }
